TinTopologyFingerprint builds a detailed fingerprint of a captured TIN snapshot: edge and component counts, boundary and non-manifold edge totals, reliable hole counts, and a sorted list of per-component signatures. Nothing in this file can compare two of these fingerprints. The only comparer works on the lighter validator signature and ignores all of that detail. Code that captures a snapshot before and after an isolation step therefore cannot ask whether the two are topologically the same, or which component differs. I want a comparison for these fingerprints that reports the first difference in the same Turkish message style.

Today the fingerprint class has one public entry point, Create. It fills a TinIsoTopologySignature with whole-snapshot counts (TriangleCount, VertexCount, EdgeCount, ComponentCount), extents and four hash accumulators. It then sums BoundaryEdgeCount, NonManifoldEdgeCount and ReliableHoleCount over the components. It also adds one TinIsoComponentSignature per component, carrying that component's counts, its Euler hole estimate with the reliability flag, and its own four hashes. Finally it sorts the component list, and the comment there says this is done so the list does not depend on discovery order. That sort only matters if something compares two lists later, and no such comparison exists in this class.

The only comparison in the file is TinSurfaceTopologyValidator.AreEquivalent. It takes the lighter TinTopologySignature and checks only triangle count, vertex count, extents within 1e-8 and the four hashes. It knows nothing about edges, components, boundary edges or holes. The program captures TinIsoSnapshot objects more than once for the same surface, for example a source snapshot and a later one built from the result of an operation. So there is a real need to compare two fingerprints directly, and today there is no shared way to do it here.

I am adding a public comparison to TinTopologyFingerprint that takes an expected and an actual TinIsoTopologySignature and an out reason string. It mirrors the validator's contract: it stops at the first difference, puts a Turkish message in reason, and leaves reason null only when it returns true. Keeping that shape means callers can treat both comparers the same way. I am not adding an overload to the validator. TinSurfaceTopologyValidator.AreEquivalent is called with source.Signature, and the relationship between the two signature types is defined elsewhere. A second overload with the same name could change which method those calls bind to. A separate method on the fingerprint class avoids that risk, and the fingerprint's own tolerance and fields belong there anyway.

The order of checks matters for the message. The new method compares totals first: triangle count, vertex count, edge count, component count, the boundary and non-manifold edge totals, and the reliable hole total. Next come the six extents, then the component list pairwise, and last the whole-surface hashes. Counts go first because a count mismatch is the clearest thing to report. The hashes go last because when the component lists match they add nothing. Create feeds each face's two hashes into both the whole-surface accumulators and exactly one component's accumulators. Wrapping addition and xor are both associative, so the totals are fully determined by the components. For two signatures that Create built, matching components therefore imply matching totals. I still check the totals at the end as a safeguard, since the method is public.

Extents are compared with the same inclusive absolute-difference rule the validator uses. The bound is HashTolerance (1e-9) rather than the validator's 1e-8, because that is the grid this class quantizes on. I add a private Close helper beside Quantize for this and update the HashTolerance comment, since the constant now has a second use. Every count, the reliability flag and every hash must match exactly.

Per-component checks live in a private helper that returns false with a short message. It compares, in order, triangle, vertex, edge, boundary and non-manifold counts, then the EulerHoleCountReliable flag, then EulerHoleCount, then the four hashes. I check the flag before the count because the analyzer sets EulerHoleCount to 0 whenever the estimate is unreliable. Two components that both show 0 could therefore mean "no holes" or "unknown", and the flag tells them apart. The outer method prefixes the helper's message with "Bileşen " and the position in the sorted list, so the reason points at a specific component.

Pairing components by position relies on the sort in Create. How TinIsoComponentSignature orders itself is defined elsewhere, probably by counts and then hashes. If one component changes, it may therefore sort into a different slot. The first mismatch at some position is still a true difference, but the position is only a sorted index, not the analyzer's Index. I say this in the comment above the loop and extend the comment on the sort so it no longer presents order independence as an end in itself. Before the loop I compare Components.Count directly, even though ComponentCount is already checked. The list is what the loop indexes, and checking its length keeps the loop from ever reading past the end of actual.Components.

Take as an example a square split into two triangles, (0,0,0),(1,0,0),(1,1,0) and (0,0,0),(1,1,0),(0,1,0). The reader assigns four vertices in first-seen order and five distinct edges. The analyzer unions the two faces through the shared diagonal, giving one component with V=4, E=5 and two faces. V-E+F is 1, so the hole estimate is 0 and reliable, and four edges are used once, so the boundary count is 4.

Suppose the second triangle's first corner were (0,0,0.5) instead. The reader would then add a fifth vertex, the two faces would no longer share an edge, and there would be six edges and two components. Today the only way to compare the two fingerprints is field by field in calling code. With the new method the result is false with "Vertex sayısı farklı: 4 / 5", because vertex count is checked before edges and components. If the counts and extents stayed the same but one coordinate moved inside the extents, the totals would agree. The loop would then report something like "Bileşen 0: Üçgen bağlantı/topoloji imzası farklı.".

For edge cases: a null argument on either side gives false with the same "Topoloji imzası üretilemedi." text the validator uses. Two empty fingerprints cannot come from the reader, because Analyze throws when there are no faces. If Create were called directly on an empty snapshot, the extents would be zeros on both sides and the comparison would return true. The boolean reliability flag is concatenated into the message and prints as True or False, which is acceptable for a diagnostic string. I use Components.Count and the indexer on the list because Create already calls Add and Sort on it, so it is a List.

Nothing existing changes behaviour. Create's body and results are untouched apart from a comment, the validator is untouched, and every current call site compiles and gets what it gets today. The new code uses only what the file already uses: Math.Abs, string concatenation and inline out variables, which Analyze already uses with out int. Messages stay in Turkish and reuse the validator's wording where the meaning is the same, such as "Üçgen sayısı farklı: " and "TIN koordinat sınırları doğrulama toleransını aştı.".

I also update the file header and the class summary so they say fingerprints can now be compared, first by totals and then component by component. Otherwise the header would still describe only the validator as comparing anything.

A test should pin down several things. First, a snapshot compared with a second capture of the same triangles in a different order returns true with a null reason. Second, each total mismatch yields its own message in the stated order, so a vertex difference is reported before an edge difference. Third, an extent shifted by exactly 1e-9 still passes, while a larger shift fails with the extent message. Fourth, a component whose estimate is reliable on one side and unreliable on the other is caught by the flag check even when both hole counts are 0. Fifth, a one-coordinate change that keeps all counts reports a "Bileşen" message rather than the total-hash message.

@@ -4,7 +4,9 @@
  * triangles into a TinIsoSnapshot of shared vertex indices, faces and edges. It then hands the
  * snapshot to TinTopologyAnalyzer, which groups faces into edge-connected components, counts
  * boundary and non-manifold edges, estimates holes from the Euler characteristic and asks
- * TinTopologyFingerprint for the snapshot's signature. TinSurfaceTopologyValidator separately
+ * TinTopologyFingerprint for the snapshot's signature. TinTopologyFingerprint can also compare
+ * two such signatures, first by totals and extents and then component by component, so two
+ * captured snapshots can be checked against each other. TinSurfaceTopologyValidator separately
  * captures a lighter signature from either a TinSurfaceTopologySnapshot or a live surface, and
  * compares two such signatures field by field. Both signature builders quantize coordinates, sort
  * each triangle's corners and fold the per-triangle hashes with a sum and a rotated xor, so
@@ -567,13 +569,15 @@
     /// <summary>
     /// Builds a TinIsoTopologySignature for a whole snapshot and for each of its components. It
     /// uses the same quantize, sort, hash and accumulate scheme as the validator, but on a finer
-    /// grid.
+    /// grid. It also compares two such signatures and names the first difference, down to the
+    /// component that differs.
     /// </summary>
     internal static class TinTopologyFingerprint
     {
         /// <summary>
         /// Finer than the validator's 1e-8; coordinates with magnitude above about 9.22e9 cannot be
-        /// quantized and throw.
+        /// quantized and throw. It is also the largest difference allowed between extents when two
+        /// signatures are compared.
         /// </summary>
         private const double HashTolerance = 1e-9;
 
@@ -659,9 +663,107 @@
             }
 
             // Sorting by the component signature's own ordering makes the list independent of the
-            // order in which components were discovered.
+            // order in which components were discovered, which lets AreEquivalent pair components
+            // by position.
             s.Components.Sort();
             return s;
+        }
+
+        /// <summary>
+        /// Compares two fingerprints and stops at the first difference, putting a message in
+        /// reason; reason stays null only when true is returned. Totals are checked first
+        /// (triangle, vertex, edge and component counts, boundary and non-manifold edges, reliable
+        /// holes), then the extents within HashTolerance, then the components pairwise in sorted
+        /// order, and last the whole-surface hashes. Counts and hashes must match exactly.
+        /// </summary>
+        public static bool AreEquivalent(
+            TinIsoTopologySignature expected,
+            TinIsoTopologySignature actual,
+            out string reason)
+        {
+            reason = null;
+            if (expected == null || actual == null)
+            {
+                reason = "Topoloji imzası üretilemedi.";
+                return false;
+            }
+
+            if (expected.TriangleCount != actual.TriangleCount)
+            {
+                reason = "Üçgen sayısı farklı: " + expected.TriangleCount + " / " + actual.TriangleCount;
+                return false;
+            }
+
+            if (expected.VertexCount != actual.VertexCount)
+            {
+                reason = "Vertex sayısı farklı: " + expected.VertexCount + " / " + actual.VertexCount;
+                return false;
+            }
+
+            if (expected.EdgeCount != actual.EdgeCount)
+            {
+                reason = "Kenar sayısı farklı: " + expected.EdgeCount + " / " + actual.EdgeCount;
+                return false;
+            }
+
+            if (expected.ComponentCount != actual.ComponentCount)
+            {
+                reason = "Bileşen sayısı farklı: " + expected.ComponentCount + " / " + actual.ComponentCount;
+                return false;
+            }
+
+            if (expected.BoundaryEdgeCount != actual.BoundaryEdgeCount)
+            {
+                reason = "Sınır kenarı sayısı farklı: " + expected.BoundaryEdgeCount + " / " + actual.BoundaryEdgeCount;
+                return false;
+            }
+
+            if (expected.NonManifoldEdgeCount != actual.NonManifoldEdgeCount)
+            {
+                reason = "Manifold olmayan kenar sayısı farklı: " + expected.NonManifoldEdgeCount + " / " + actual.NonManifoldEdgeCount;
+                return false;
+            }
+
+            if (expected.ReliableHoleCount != actual.ReliableHoleCount)
+            {
+                reason = "Güvenilir delik sayısı farklı: " + expected.ReliableHoleCount + " / " + actual.ReliableHoleCount;
+                return false;
+            }
+
+            if (!Close(expected.MinX, actual.MinX) || !Close(expected.MinY, actual.MinY) || !Close(expected.MinZ, actual.MinZ) ||
+                !Close(expected.MaxX, actual.MaxX) || !Close(expected.MaxY, actual.MaxY) || !Close(expected.MaxZ, actual.MaxZ))
+            {
+                reason = "TIN koordinat sınırları doğrulama toleransını aştı.";
+                return false;
+            }
+
+            if (expected.Components.Count != actual.Components.Count)
+            {
+                reason = "Bileşen imzası sayısı farklı: " + expected.Components.Count + " / " + actual.Components.Count;
+                return false;
+            }
+
+            // Create sorts both lists, so components are paired by position. A changed component
+            // may sort into another slot; the reported index is its position in the sorted list.
+            for (int i = 0; i < expected.Components.Count; i++)
+            {
+                if (!CompareComponent(expected.Components[i], actual.Components[i], out string componentReason))
+                {
+                    reason = "Bileşen " + i + ": " + componentReason;
+                    return false;
+                }
+            }
+
+            // For signatures built by Create the totals follow from the components, because every
+            // face is accumulated into the totals and into exactly one component; this is a safeguard.
+            if (expected.SumHash1 != actual.SumHash1 || expected.XorHash1 != actual.XorHash1 ||
+                expected.SumHash2 != actual.SumHash2 || expected.XorHash2 != actual.XorHash2)
+            {
+                reason = "Üçgen bağlantı/topoloji imzası farklı.";
+                return false;
+            }
+
+            return true;
         }
 
         private static void Expand(TinIsoTopologySignature s, Point3d p)
@@ -672,6 +774,31 @@
             if (p.X > s.MaxX) s.MaxX = p.X;
             if (p.Y > s.MaxY) s.MaxY = p.Y;
             if (p.Z > s.MaxZ) s.MaxZ = p.Z;
+        }
+
+        /// <summary>
+        /// Compares one pair of component signatures exactly. The reliability flag is checked
+        /// before the hole count because an unreliable estimate is stored as 0.
+        /// </summary>
+        private static bool CompareComponent(TinIsoComponentSignature expected, TinIsoComponentSignature actual, out string reason)
+        {
+            reason = null;
+            if (expected.TriangleCount != actual.TriangleCount) { reason = "Üçgen sayısı farklı: " + expected.TriangleCount + " / " + actual.TriangleCount; return false; }
+            if (expected.VertexCount != actual.VertexCount) { reason = "Vertex sayısı farklı: " + expected.VertexCount + " / " + actual.VertexCount; return false; }
+            if (expected.EdgeCount != actual.EdgeCount) { reason = "Kenar sayısı farklı: " + expected.EdgeCount + " / " + actual.EdgeCount; return false; }
+            if (expected.BoundaryEdgeCount != actual.BoundaryEdgeCount) { reason = "Sınır kenarı sayısı farklı: " + expected.BoundaryEdgeCount + " / " + actual.BoundaryEdgeCount; return false; }
+            if (expected.NonManifoldEdgeCount != actual.NonManifoldEdgeCount) { reason = "Manifold olmayan kenar sayısı farklı: " + expected.NonManifoldEdgeCount + " / " + actual.NonManifoldEdgeCount; return false; }
+            if (expected.EulerHoleCountReliable != actual.EulerHoleCountReliable) { reason = "Delik sayısı güvenilirliği farklı: " + expected.EulerHoleCountReliable + " / " + actual.EulerHoleCountReliable; return false; }
+            if (expected.EulerHoleCount != actual.EulerHoleCount) { reason = "Delik sayısı farklı: " + expected.EulerHoleCount + " / " + actual.EulerHoleCount; return false; }
+
+            if (expected.SumHash1 != actual.SumHash1 || expected.XorHash1 != actual.XorHash1 ||
+                expected.SumHash2 != actual.SumHash2 || expected.XorHash2 != actual.XorHash2)
+            {
+                reason = "Üçgen bağlantı/topoloji imzası farklı.";
+                return false;
+            }
+
+            return true;
         }
 
         private static void GetTriangleHashes(Point3d p1, Point3d p2, Point3d p3, out ulong h1, out ulong h2)
@@ -739,6 +866,14 @@
             if (scaled > long.MaxValue || scaled < long.MinValue)
                 throw new InvalidOperationException("TIN koordinatı topoloji hash aralığının dışında.");
             return checked((long)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Inclusive absolute-difference test on the HashTolerance grid, used for extents.
+        /// </summary>
+        private static bool Close(double a, double b)
+        {
+            return Math.Abs(a - b) <= HashTolerance;
         }
 
         private struct QVertex : IComparable<QVertex>
